Random variation in level objects is scattered and slightly wrong. Six branches (the 1x1 stationary and mobile blocks and four NPC groups) each carry their own copy of the random-facing roll. That roll flips on 50 of 101 values, so it is not a fair coin. The two explosives pick a random starting frame, but the object's first drawn frame is still frame 0. Random facing should be an even chance, written once. An object with a random starting frame should show that frame from the start. Every other type should behave as it does now.

The type setter has two kinds of deliberate randomness. The first is facing. The 1x1 stationary block, the 1x1 mobile block, the two Game Grump NPCs, the forward/away NPCs, the cook and the three receptionists each roll `Functions.Rand.Next(0, 101)` and flip the sprite when the result is above 50. The second is the starting frame. The small and big explosives set `anim.index` to `(byte)Functions.Rand.Next(0, Obj.anim.Frames.Count)` so that neighbouring copies don't pulse in step.

The facing roll is copied six times. Three of the copies come with comments that restate its odds, and one of those says outright that the chance is about 49.5%. `Rand.Next(0, 101)` gives 0 to 100, and only 51 to 100 pass. That is 50 values out of 101, a small bias towards the unflipped sprite that nobody would pick on purpose. The copies also differ in form. The block branches only ever set `flipHorizontally` to true and rely on the reset block for false. The NPC branches carry an explicit else that sets false again. None of this changes the result, but each copy is another place where the odds could drift if someone edits one and not the others.

The starting-frame case has a real visible flaw. The method ends with `Obj.sprite.currentFrame = Obj.anim.Frames[0]` for every ID, and the comment above that line says so: objects with a randomised index first show frame 0 and then continue from the random index. So a freshly typed explosive draws frame 0 and then, probably on its next animation step, jumps to wherever its random index points. The randomisation is meant to make copies differ from the first frame on, and for one frame every explosive looks the same.

I want the two kinds of variation to live in two small helpers next to `LevelObj_SetType`, with each branch calling them. One helper faces the object left or right. `Functions.Rand.Next(0, 2) == 1` gives 0 or 1 with equal weight, and the helper assigns the comparison straight to `flipHorizontally`, so true and false are both set every time. The other helper sets `anim.index` from the object's current `anim.Frames`, with the same byte cast and bounds as today. Both helpers stay private to the class. They are implementation details of type setting, and no caller needs them.

I considered keeping the `> 50` roll and only hoisting it into the helper. Fixing the fairness is the point, though, and the helper is the natural place to do it once. I also considered changing the range to `Rand.Next(0, 100)` with `>= 50`. That is fair too, but `Next(0, 2)` states the intent directly and needs no off-by-one reasoning from the reader.

For the frame problem, the fix is the final line. It reads `Obj.anim.Frames[Obj.anim.index]` instead of `Frames[0]`. I looked for a way to keep the change inside the explosive branches, for example by setting `currentFrame` there. But the shared line at the end runs after them and would overwrite anything they set. Indexing by `anim.index` at the end is the one place that covers both explosives and any later type that uses the starting-frame helper.

That final line has to stay correct for every other ID. The reset block sets `anim.index` to 0 before the if/else chain. The only branches that change the index are the two explosive branches, so for every other type `Frames[anim.index]` is `Frames[0]`, exactly as now. That includes an ID that matches no branch and keeps its old frames. The comment above the line needs rewriting, because its last sentence describes the frame-0-then-jump behaviour that stops being true. The rest of that comment, about `anim.Frames` needing at least one entry and unmatched IDs keeping their old frames, still holds.

There are edge cases in the starting-frame helper. `Rand.Next(0, Count)` with a Count of 0 returns 0, so an empty frame list still ends in an out-of-range read on the final line, just as today. I carry that note into the helper's summary together with the 256-frame limit that the byte cast imposes. Both explosive branches assign `anim.Frames` before the point where the index is chosen. Calling the helper at the same point therefore still reads the right list.

For the facing helper, every branch that calls it sets `anim.Frames` before or after the roll, and the order does not matter because the helper touches only `flipHorizontally`. Each branch still makes exactly one `Rand` call for facing, in the same position in the branch. The sequence of draws from `Functions.Rand` is therefore unchanged for a given order of type-setting calls. Only the interpretation of one of those draws changes. The DigiDog counter roll and the explosive index rolls are untouched.

Take an example. Suppose the roll for a stationary block returns 50 under the present code, so there is no flip. Under the new code the roll is `Rand.Next(0, 2)`. A result of 1 flips the block and 0 leaves it, and each has probability one half instead of 50/101 for a flip. For a receptionist the present code explicitly assigns false on a roll of 0 to 50. The new helper assigns false on 0, so a receptionist retyped from a flipped object still ends up unflipped when the roll says so. The reset block already guarantees that anyway.

A second example is a small explosive whose random index comes out as 2. Today `anim.index` is 2 but `sprite.currentFrame` is `Frames[0]`, so frame 0 is drawn first and the animation then probably continues from index 2. With the change, `currentFrame` is `Frames[2]` from the moment the type is set, matching the index the animation carries on from. A big explosive behaves the same way.

Callers will notice two things. A freshly typed explosive's `sprite.currentFrame` is now the frame at its random index rather than always frame 0. The share of flipped blocks and NPCs moves from 50/101 to exactly one half. Other code probably retypes objects to `Object_Explosive_Sm` at runtime, and a test does so too. If that test compares `currentFrame` against the first frame, it has to be checked against the new behaviour. The right assertion is that `currentFrame` equals `Frames[anim.index]` and that `anim.index` is below `Frames.Count`.

A test should pin down a few more things. For a type with no random start, such as `Platform_Right` or an invisible object, `currentFrame` must still be `Frames[0]` and `anim.index` must be 0. For the NPC and block types, `flipHorizontally` must come out as true or false without leaking the previous value. Retyping a flipped object to a receptionist many times should produce both values. With a seeded `Rand`, the flip count over many calls should sit near one half.

The comments attached to the copies need the same care. The stationary block's 49.5% arithmetic, the mobile block's "same 50-in-101 flip" and the Game Grump note about the redundant else all describe code that goes away, so each becomes a short pointer to the shared random facing. The two explosive comments about bounds and the byte cast move into the helper's summary, where they apply to every caller of it.

@@ -144,12 +144,8 @@
 
 				Obj.physics.pinned		= true;
 
-				// Rand.Next(0, 101) yields 0 to 100. Only 51 to 100 pass, which is 50 values out
-				// of 101, so the flip chance is about 49.5%.
-				if (Functions.Rand.Next(0, 101) > 50)
-				{
-					Obj.sprite.flipHorizontally = true;
-				}
+				// Random facing, shared with the mobile block and the NPCs.
+				LevelObj_RandomFlip(Obj);
 			}
 
 			else if (Obj.ID == ObjID.Block_1x3_Stationary)
@@ -598,11 +594,9 @@
 
 				Obj.anim.loops			= true;
 				Obj.anim.speed			= 7;
-				// Rand.Next excludes its upper bound, so the index runs from 0 to Count-1 and each
-				// small explosive starts its loop on a different frame. The byte cast keeps the
-				// index valid only while Frames.Count is at most 256. An empty list gives 0, and
-				// the Frames[0] read at the end of the method then fails.
-				Obj.anim.index			= (byte)Functions.Rand.Next(0, Obj.anim.Frames.Count);
+				// Each small explosive starts its loop, and its first drawn frame, on a random
+				// frame.
+				LevelObj_RandomStartFrame(Obj);
 			}
 
 			else if (Obj.ID == ObjID.Object_Explosive_Big)
@@ -622,9 +616,8 @@
 
 				Obj.anim.loops			= true;
 				Obj.anim.speed			= 7;
-				// Same random starting frame as the small explosive, with the same limits: at most
-				// 256 frames, and the list must not be empty.
-				Obj.anim.index			= (byte)Functions.Rand.Next(0, Obj.anim.Frames.Count);
+				// Same random starting frame as the small explosive.
+				LevelObj_RandomStartFrame(Obj);
 			}
 
 
@@ -899,12 +892,8 @@
 
 				Obj.physics.pinned		= false;
 
-				// Same 50-in-101 flip as the stationary block, so neighbouring blocks don't all
-				// face the same way.
-				if (Functions.Rand.Next(0, 101) > 50)
-				{
-					Obj.sprite.flipHorizontally = true;
-				}
+				// Same random facing as the stationary block.
+				LevelObj_RandomFlip(Obj);
 
 				Obj.mobile				= true;
 				Obj.sprite.layer		= Data.Layer_Particle_BehindHero;
@@ -1223,16 +1212,7 @@
                     Obj.anim.Frames = AnimationFrames.NPC_GameGrump_Dan_Action;
                 }
 
-                // Same 50-in-101 chance. The else branch sets false explicitly, although the reset
-                // block has already done so.
-                if (Functions.Rand.Next(0, 101) > 50)
-                {
-                    Obj.sprite.flipHorizontally = true;
-                }
-                else
-                {
-                    Obj.sprite.flipHorizontally = false;
-                }
+                LevelObj_RandomFlip(Obj);
             }
 
             else if (Obj.ID == ObjID.NPC_FacingForward || Obj.ID == ObjID.NPC_FacingAway)
@@ -1263,14 +1243,7 @@
                     Obj.anim.Frames = AnimationFrames.NPC_FacingAway_Idle;
                 }
 
-                if (Functions.Rand.Next(0, 101) > 50)
-                {
-                    Obj.sprite.flipHorizontally = true;
-                }
-                else
-                {
-                    Obj.sprite.flipHorizontally = false;
-                }
+                LevelObj_RandomFlip(Obj);
             }
 
             else if (Obj.ID == ObjID.NPC_AsianCook)
@@ -1293,14 +1266,7 @@
                 Obj.anim.loops = true;
                 Obj.sprite.layer = Data.Layer_Level_Obj;
 
-                if (Functions.Rand.Next(0, 101) > 50)
-                {
-                    Obj.sprite.flipHorizontally = true;
-                }
-                else
-                {
-                    Obj.sprite.flipHorizontally = false;
-                }
+                LevelObj_RandomFlip(Obj);
             }
 
             else if (Obj.ID == ObjID.NPC_Receptionist_Green || Obj.ID == ObjID.NPC_Receptionist_Blue || Obj.ID == ObjID.NPC_Receptionist_Orange)
@@ -1335,25 +1301,39 @@
                     Obj.anim.Frames = AnimationFrames.NPC_Receptionist_Orange_Action;
                 }
 
-                if (Functions.Rand.Next(0, 101) > 50)
-                {
-                    Obj.sprite.flipHorizontally = true;
-                }
-                else
-                {
-                    Obj.sprite.flipHorizontally = false;
-                }
+                LevelObj_RandomFlip(Obj);
             }
 
 
 			// This runs for every ID, so anim.Frames must be non-null and hold at least one entry
 			// by this point. The reset block never touches anim.Frames, so an ID that matches no
 			// branch keeps the frames the object already had, and an object with no frames fails
-			// here. Frame 0 is used even where a branch randomised anim.index, so those objects
-			// first show frame 0 and then continue from the random index.
-			Obj.sprite.currentFrame		= Obj.anim.Frames[0];
+			// here. anim.index is 0 from the reset unless a branch chose a random starting frame,
+			// so every object first shows the frame its animation starts from.
+			Obj.sprite.currentFrame		= Obj.anim.Frames[Obj.anim.index];
 
 		}
+
+        /// <summary>
+        /// Faces Obj left or right at random, with an even chance of each. Both values are
+        /// assigned, so a flip left over from an earlier type never survives.
+        /// </summary>
+        static void LevelObj_RandomFlip (LevelObject Obj)
+        {
+			Obj.sprite.flipHorizontally = Functions.Rand.Next(0, 2) == 1;
+        }
+
+        /// <summary>
+        /// Starts Obj's animation on a random frame of its current anim.Frames, so copies of a
+        /// looping type don't animate in step. Rand.Next excludes its upper bound, so the index
+        /// runs from 0 to Count-1. The byte cast keeps the index valid only while Frames.Count is
+        /// at most 256. An empty list gives 0, and the frame read at the end of LevelObj_SetType
+        /// then fails.
+        /// </summary>
+        static void LevelObj_RandomStartFrame (LevelObject Obj)
+        {
+			Obj.anim.index = (byte)Functions.Rand.Next(0, Obj.anim.Frames.Count);
+        }
     }
 
 }
